When a camera's feature collection keeps reporting an error that the recheck cannot clear, the features check repeats the same recheck every 30 seconds, indefinitely, for the same configuration. The checker runs again even when it returned nothing, when the save callback refused the result, or when it threw. The cameras involved are probably exactly the ones that answer badly, and nothing ever slows down. Repeated unsuccessful checks of one configuration should back off progressively up to a ceiling. Full speed should return as soon as the role's configuration changes or a save succeeds.

Today the class arms a one-shot timer of 30 seconds the first time the plugin role is invalidated. Every tick that finds an activated camera whose CameraSupportFeatureCollection.HasError is set awaits CheckSupportedFunctionsOfCamerasHaveError and, if that returns a configuration, passes it to m_funcSavePluginConfiguration. Whatever happens, the finally block re-arms the timer. The cadence is therefore one attempt per 30 seconds plus the duration of the check, and there is no feedback from the outcome.

Three outcomes say that an attempt did nothing useful, and all three lead straight back to the same attempt. The checker can return null, which probably means nothing new could be learned from the cameras. The save callback returns a bool that is thrown away, so a refused save looks the same as a successful one. An exception is swallowed with a comment saying the check is simply retried. In all three cases m_pluginConfig still holds the same object with the same erroring cameras, so the next tick asks the same devices the same questions. A camera that is offline or misbehaving therefore gets queried around 120 times an hour until someone edits the role.

I want a backoff that belongs to one configuration version. I track a count of consecutive unsuccessful checks, a UTC time before which no check should run, and the InternalVersion the count belongs to, all under m_lock like the rest of the shared state. After an unsuccessful check the next allowed time is now plus 30 seconds times two to the power of the count, capped at 10 minutes. The first failure waits 60 seconds, then 120, 240 and 480, and from the fifth on the wait stays at 600 seconds. The exponent is clamped before Math.Pow so a very long run cannot produce anything silly, and the result is clamped to the ceiling.

I keep the timer ticking every 30 seconds instead of changing its interval. A tick compares DateTime.UtcNow with the due time under the lock. If the check is not due yet it returns early, and the existing finally block re-arms the timer as it does now. Changing Interval on a System.Timers.Timer with AutoReset off has a documented side effect: after the timer has elapsed once, setting Interval schedules another Elapsed event even though Enabled is false. Setting it from the invalidation handler while a check is still awaiting could start a second tick that overlaps the first, and the re-arm logic in the finally block exists to prevent exactly that. A skipped tick costs only a lock and a comparison. It also lets a configuration change take effect within one tick, even when the backoff had reached 10 minutes.

The reset happens in the invalidation handler. After deserializing the role's SpecificConfiguration, if the new configuration is non-null and its InternalVersion differs from the version the backoff belongs to, the count goes to zero, the due time goes to DateTime.MinValue and the new version is remembered. Invalidations that carry the same version, which probably happen when unrelated role properties change, leave the backoff alone. The very first invalidation always differs from the initial Guid.Empty, so it simply records the version. A successful save also resets the backoff, although the save will probably cause an invalidation with a new version anyway.

One race needs care. A check can still be awaiting the checker when an invalidation brings in version V2. If the result of the old V1 check were then counted, V2 would inherit a delay it never earned. The method that records an outcome therefore ignores any result whose version no longer matches the remembered one. It also ignores results after UnLoad. UnLoad clears the backoff together with the timer, so a later Load starts fresh.

For exceptions, I only count a failure once the check has really started. That means after the InternalVersion has been captured, which I keep in a nullable Guid declared before the try block. An exception thrown while evaluating the Any over lstActivateCamera happens before any camera is contacted. It keeps today's behaviour and is retried on the next tick. An exception from the checker or from the save callback counts as unsuccessful.

A refused save also counts as unsuccessful. If the callback is null, the null-conditional invoke falls back to false, so nothing is saved and the attempt backs off too. In today's code a null callback just means the tick repeats every 30 seconds doing work that is never stored. The plugin module always passes SavePluginConfiguration, so this case is mostly theoretical.

Take a configuration V in which one activated camera has HasError set and the checker keeps returning null. Under the present lines there is an attempt roughly every 30 seconds plus the check's duration, forever. Under the new lines the first tick checks and fails, and the next check is due 60 seconds after that attempt finishes. The tick about 30 seconds later skips, and the following one checks again. The gaps then grow to 120, 240 and 480 seconds and settle at 600. If the role is edited while the backoff is at 600 seconds and the new configuration has version V2, the handler resets the state, and the next tick, at most about 30 seconds away, runs the check for V2.

System.Timers can occasionally fire a few milliseconds early. A tick that lands just before the due time then skips, and the check happens one tick later. That adds at most 30 seconds to a backoff step, which does no harm, so I do not add any slack to the comparison.

Several comments need updating. The header has to describe the backoff and list the backoff state among the fields shared under the lock. The note next to the timer creation has to say that invalidations also reset the backoff. The catch comment no longer holds, because the retry now waits for the backoff delay. The timer's construction uses a named constant for the 30 seconds so the base interval and the backoff base cannot drift apart. The comment about returning early while no camera has errors stays true: that path still re-arms, and it does not touch the backoff.

Nothing visible to callers changes shape. The constructor, Load and UnLoad keep their signatures. The plugin module constructs the class with Engine, PluginGuid and SavePluginConfiguration, and the maintenance tests read it back from the module's m_featuresCheckTimer field. Both keep working unchanged. The only behaviour change is how often the checker and the save callback run while the same failing configuration persists.

A test should pin down the delay values: one failure gives 60 seconds, four give 480, five and int.MaxValue give 600. It should show that an unsuccessful outcome recorded for a version other than the current one changes nothing. It should also show that an invalidation carrying a new InternalVersion makes the next tick due immediately, and that one carrying the same version keeps the pending delay.

@@ -2,9 +2,13 @@
  * Watches the engine's entity-invalidated events for one plugin role and, when that role changes,
  * reloads its configuration and arms a one-shot 30-second timer. When the timer fires and any
  * activated camera's feature collection reports an error, a FeatureChecker rechecks the cameras
- * and hands any new configuration to the save callback. Load must run before events have any
- * effect, and UnLoad detaches the handler and disposes the timer. The role, configuration, timer
- * and loaded flag are shared between event and timer threads under one lock.
+ * and hands any new configuration to the save callback. A check that yields no configuration,
+ * whose save is refused, or that throws pushes the next check of the same configuration further
+ * out, doubling from 60 seconds up to 10 minutes; ticks in between skip the check. A new
+ * configuration version or a successful save returns to checking on every tick. Load must run
+ * before events have any effect, and UnLoad detaches the handler, disposes the timer and clears
+ * the backoff. The role, configuration, timer, backoff state and loaded flag are shared between
+ * event and timer threads under one lock.
  */
 using System;
 using System.Linq;
@@ -36,6 +40,26 @@
 
         private Timer m_checkTimer;
 
+        /// <summary>
+        /// Tick interval of the timer and base of the backoff delay.
+        /// </summary>
+        private const int BaseCheckIntervalSeconds = 30;
+        /// <summary>
+        /// Ceiling for the delay between checks of a configuration that keeps failing.
+        /// </summary>
+        private const int MaxCheckIntervalSeconds = 10 * 60;
+        /// <summary>
+        /// Clamp for the doubling exponent; 2^5 * 30 s already exceeds the ceiling.
+        /// </summary>
+        private const int MaxBackoffExponent = 16;
+
+        private int m_consecutiveFailedChecks;
+        private DateTime m_nextCheckUtc = DateTime.MinValue;
+        /// <summary>
+        /// InternalVersion of the configuration the failure count belongs to.
+        /// </summary>
+        private Guid m_backoffConfigVersion;
+
         public FeaturesCheckTimer(IEngine engine, Guid pluginGuid, Func<Role, PluginConfig, Guid, bool> funcSavePluginConfiguration)
         {
             m_engine = engine;
@@ -75,6 +99,7 @@
                     m_checkTimer = null;
                 }
 
+                ResetBackoff(Guid.Empty);
                 m_isLoaded = false;
             }
         }
@@ -105,11 +130,18 @@
 
                 m_pluginConfig = SerializationHelper.DeserializeFromString<PluginConfig>(m_role.SpecificConfiguration);
 
-                // The timer is created once; later invalidations only refresh the role and
-                // configuration that the next tick reads.
+                // A configuration version the backoff was not built for is checked on the next
+                // tick; invalidations that keep the version leave a pending delay in place.
+                if (m_pluginConfig != null && m_pluginConfig.InternalVersion != m_backoffConfigVersion)
+                {
+                    ResetBackoff(m_pluginConfig.InternalVersion);
+                }
+
+                // The timer is created once; later invalidations only refresh the role,
+                // configuration and backoff state that the next tick reads.
                 if (m_checkTimer == null)
                 {
-                    m_checkTimer = new Timer(30 * 1000);
+                    m_checkTimer = new Timer(BaseCheckIntervalSeconds * 1000);
                     // With AutoReset off, each Start yields one tick and the finally block re-arms
                     // it, so checks never overlap.
                     m_checkTimer.AutoReset = false;
@@ -125,6 +157,8 @@
             PluginConfig pluginConfig;
             Timer checkTimer;
             IEngine engine;
+            bool isCheckDue;
+            Guid? checkedVersion = null;
 
             // State is copied under the lock so the await below runs without holding it.
             lock (m_lock)
@@ -138,6 +172,9 @@
                 pluginConfig = m_pluginConfig;
                 checkTimer = m_checkTimer;
                 engine = m_engine;
+                // While backing off, ticks keep arriving at the base interval but skip the check
+                // until the delay has passed.
+                isCheckDue = DateTime.UtcNow >= m_nextCheckUtc;
             }
 
             if (checkTimer == null)
@@ -147,7 +184,7 @@
 
             try
             {
-                if (role == null || pluginConfig == null)
+                if (!isCheckDue || role == null || pluginConfig == null)
                 {
                     return;
                 }
@@ -160,17 +197,26 @@
                 }
 
                 Guid pluginConfigVersion = pluginConfig.InternalVersion;
+                checkedVersion = pluginConfigVersion;
                 var newConfig = await m_featureChecker.CheckSupportedFunctionsOfCamerasHaveError(pluginConfig, engine);
                 if (newConfig == null)
                 {
-                    return;
-                }
-
-                m_funcSavePluginConfiguration?.Invoke(role, newConfig, pluginConfigVersion);
+                    // The cameras still report their errors, so they are asked less often.
+                    RecordCheckOutcome(pluginConfigVersion, false);
+                    return;
+                }
+
+                // A save the callback refuses, or no callback at all, counts as unsuccessful too.
+                bool saved = m_funcSavePluginConfiguration?.Invoke(role, newConfig, pluginConfigVersion) ?? false;
+                RecordCheckOutcome(pluginConfigVersion, saved);
             }
             catch (Exception)
             {
-                // The check is retried when the timer elapses again.
+                // The check is retried once the backoff delay for this configuration has passed.
+                if (checkedVersion.HasValue)
+                {
+                    RecordCheckOutcome(checkedVersion.Value, false);
+                }
             }
             finally
             {
@@ -185,5 +231,42 @@
                 }
             }
         }
+
+        private void RecordCheckOutcome(Guid checkedVersion, bool succeeded)
+        {
+            lock (m_lock)
+            {
+                // A newer configuration arrived while the check ran; its backoff was already reset
+                // and must not inherit the result of the old one.
+                if (!m_isLoaded || checkedVersion != m_backoffConfigVersion)
+                {
+                    return;
+                }
+
+                if (succeeded)
+                {
+                    ResetBackoff(checkedVersion);
+                    return;
+                }
+
+                m_consecutiveFailedChecks++;
+                m_nextCheckUtc = DateTime.UtcNow + GetBackoffDelay(m_consecutiveFailedChecks);
+            }
+        }
+
+        private static TimeSpan GetBackoffDelay(int consecutiveFailedChecks)
+        {
+            int exponent = Math.Min(Math.Max(consecutiveFailedChecks, 0), MaxBackoffExponent);
+            double seconds = BaseCheckIntervalSeconds * Math.Pow(2, exponent);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxCheckIntervalSeconds));
+        }
+
+        // Callers hold m_lock.
+        private void ResetBackoff(Guid configVersion)
+        {
+            m_consecutiveFailedChecks = 0;
+            m_nextCheckUtc = DateTime.MinValue;
+            m_backoffConfigVersion = configVersion;
+        }
     }
 }
